The multimedia provider tests ask for a thumbnail again only with the same modified value, so they show that a kept thumbnail is reused but never that it stops being used once the component has changed. A provider that went on serving an outdated thumbnail would pass. Please cover that case. While there, make the neighbouring checks say more: the download test should confirm the size of the image it decodes, and the padding test should look at every corner instead of just one. All existing checks must keep holding.

The thumbnail test asks for the component in a 20 by 20 box, replaces the file kept on disk with the full-size logo, and repeats the identical request. Getting 40 by 24 back proves that the kept file is served. That is half of what a kept thumbnail has to do. The other half is that it must not be served once the component has a different modified value, and nothing in that test asks for one.

The gap matters because the modified value is part of the kept file's name: 20240102T030405 ends up as 2024-01-02T03%3A04%3A05 in the path. A provider that matched on the uri alone, or took whatever file it found for the component, would still pass the repeated request. The padding test does send 20240102T030406, but in an 80 by 80 box, without a state and without an earlier thumbnail of its own to confuse it with, so it says nothing about staleness.

The new case reuses the trick already in the file. It requests a thumbnail for 20240102T030405 with state P1, checks that the expected file exists, and overwrites it with the logo. Then it requests the same box and state for 20240102T030406. If the provider picks up the old file, the answer is 40 by 24 and the size assertion fails; if it makes a new one, the answer is 20 by 12. Under the present tests both providers look the same. The case also expects a file whose name carries 03%3A04%3A06, so the new thumbnail has to be kept under its own value and not merely produced.

I check that the first file exists before overwriting it because File.WriteAllBytes creates a missing file without complaint. If the naming ever changed, the overwrite would put a logo where the provider never looks, and the size check would pass for the wrong reason. I deliberately assert nothing about the old file after the second request. Whether the provider leaves it there or tidies it up is its own decision, and a test about staleness should not settle that by accident.

This brings the thumbnail requests to five, all the same long address with a different box, modified value or state. Spelling it out each time hides the one part that differs, which in the new case is the whole point. A small helper next to Image takes the box size, the modified value and an optional state, and returns the decoded bitmap through Image, so the status and content type checks still apply to every thumbnail. The state has to be optional because the padding request sends none today, and adding P1 there would change what it exercises. With null the helper leaves the parameter out, so the existing requests keep exactly the same address.

The alternative was a theory over several modified values. I prefer a plain fact here, because the case is a sequence of two requests with a file swap in between, and the comments explaining that order would be harder to follow around parameters. I also keep it apart from the existing thumbnail test, so that a failure says directly whether reuse or renewal is broken.

The download test decodes the body and throws the result away in an empty using block. The body is already compared byte for byte with the logo on disk, so the decode only shows that the PNG is readable. The thumbnail expectations depend on that logo being 40 by 24, since 20 by 12 is half of it. Asserting the size in the download test pins this assumption where the source itself is served. If someone replaces the logo with another size, that test then points at the cause alongside the thumbnail failures.

The padding test reads one pixel, (2,2), and concludes that the added area is transparent. An 80 by 80 result with a clear top left corner and an opaque fill elsewhere would satisfy it. I add (77,2), (2,77) and (77,77), which mirror the first point in a picture whose last index is 79. A centred 40 by 24 source covers columns 20 to 59 and rows 28 to 51, and even scaled up to the full width it would cover only rows 16 to 63, so all four points lie in padding either way. The provider probably centres the picture; I have inferred that from the word padding and it should be confirmed by running the test. I leave the middle pixel alone, because its expected colour depends on the logo's content.

What the tests should pin down in the end is simple: the same modified value gives the kept file, a different one gives a fresh thumbnail with its own file, and padding is clear in all corners. The comment at the top of the file lists what is covered, so it has to mention the renewed thumbnail as well. Nothing outside the tests needs to change, and every existing assertion stays as strict as it is now.

@@ -1,5 +1,6 @@
 // MultiMediaProvider (registered in web/web.config) serving an item of the CM stand-in (web/App_Data) through
-// ASP.NET over web/: the binary, a thumbnail (made, then served from the thumbnail directory), a padded thumbnail.
+// ASP.NET over web/: the binary, a thumbnail (made, then served from the thumbnail directory, and made anew for
+// another modified value), a padded thumbnail.
 using System.Drawing;
 using System.IO;
 using Backend.Tests.Web;
@@ -35,6 +36,18 @@
             return new Bitmap(new MemoryStream(response.Body));
         }
 
+        /// <summary>
+        /// Requests a thumbnail of the logo component for a square box of the given size and the
+        /// given modified value; the state is only sent when there is one. The caller disposes
+        /// the Bitmap.
+        /// </summary>
+        private static Bitmap Thumbnail(int box, string modified, string state = null)
+        {
+            string url = "/MultimediaProvider.axd?uri=tcm:1-10&mode=thumb&maxwidth=" + box + "&maxheight=" + box + "&modified=" + modified;
+            if (state != null) url += "&state=" + state;
+            return Image(WebApp.Get(url));
+        }
+
         [Fact]
         public void ServesAComponentsBinary()
         {
@@ -42,15 +55,18 @@
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(WebApp.Dir, "App_Data", "ContentManager", "logo.png")), response.Body);
             Assert.Contains("logo.png", response.Header("Content-Disposition"));
-            // Decoding the body shows the download is a readable PNG; the empty block only
-            // disposes it.
-            using (Image(response)) { }
+            // Decoding the body shows the download is a readable PNG, and its size is the one the
+            // thumbnail tests below count on.
+            using (var logo = Image(response))
+            {
+                Assert.Equal(new Size(40, 24), logo.Size);
+            }
         }
 
         [Fact]
         public void ServesAThumbnailAndKeepsItInTheThumbnailDirectory()
         {
-            using (var thumbnail = Image(WebApp.Get("/MultimediaProvider.axd?uri=tcm:1-10&mode=thumb&maxwidth=20&maxheight=20&modified=20240102T030405&state=P1")))
+            using (var thumbnail = Thumbnail(20, "20240102T030405", "P1"))
             {
                 // The source is 40 by 24 (the size served below), so fitting it into a 20 by 20
                 // box halves both sides to 20 by 12 and keeps the aspect ratio instead of
@@ -66,22 +82,43 @@
             // request serves the cached file: it comes back at 40 by 24, not as a fresh 20 by 12
             // thumbnail.
             File.WriteAllBytes(cached, File.ReadAllBytes(Path.Combine(WebApp.Dir, "App_Data", "ContentManager", "logo.png")));
-            using (var again = Image(WebApp.Get("/MultimediaProvider.axd?uri=tcm:1-10&mode=thumb&maxwidth=20&maxheight=20&modified=20240102T030405&state=P1")))
+            using (var again = Thumbnail(20, "20240102T030405", "P1"))
             {
                 Assert.Equal(new Size(40, 24), again.Size);
             }
         }
 
         [Fact]
+        public void MakesANewThumbnailForAnotherModifiedValue()
+        {
+            using (Thumbnail(20, "20240102T030405", "P1")) { }
+            // With the full-size logo in place of the first thumbnail, serving that outdated file
+            // for the later modified value would show as 40 by 24.
+            string outdated = Path.Combine(WebApp.Dir, "Thumbnails", "tcm%3A1-10.2024-01-02T03%3A04%3A05.Published.png");
+            Assert.True(File.Exists(outdated));
+            File.WriteAllBytes(outdated, File.ReadAllBytes(Path.Combine(WebApp.Dir, "App_Data", "ContentManager", "logo.png")));
+
+            using (var thumbnail = Thumbnail(20, "20240102T030406", "P1"))
+            {
+                Assert.Equal(new Size(20, 12), thumbnail.Size);
+            }
+            // The new thumbnail is kept under its own modified value.
+            Assert.True(File.Exists(Path.Combine(WebApp.Dir, "Thumbnails", "tcm%3A1-10.2024-01-02T03%3A04%3A06.Published.png")));
+        }
+
+        [Fact]
         public void PadsAThumbnailOfASmallerImage()
         {
-            using (var thumbnail = Image(WebApp.Get("/MultimediaProvider.axd?uri=tcm:1-10&mode=thumb&maxwidth=80&maxheight=80&modified=20240102T030406")))
+            using (var thumbnail = Thumbnail(80, "20240102T030406"))
             {
                 // The 40 by 24 source is smaller than the 80 by 80 box, yet the result has the
-                // full box size, and the pixel at (2,2) has alpha 0, so the added area is
-                // transparent padding.
+                // full box size, and a pixel near each corner has alpha 0, so the added area is
+                // transparent padding on every side.
                 Assert.Equal(new Size(80, 80), thumbnail.Size);
                 Assert.Equal(0, thumbnail.GetPixel(2, 2).A);
+                Assert.Equal(0, thumbnail.GetPixel(77, 2).A);
+                Assert.Equal(0, thumbnail.GetPixel(2, 77).A);
+                Assert.Equal(0, thumbnail.GetPixel(77, 77).A);
             }
         }
     }
